Every run of the diagnostics collector starts the network commands (tracert, DNS, ipconfig, route print) and dxdiag, with msinfo32 as a fallback. These are the slowest steps. When a support case only needs the VPN files, registry settings and logs, there is no way to leave them out. Anything extra on the command line is read as a positional argument, and a stray second word fails Base64 decoding. The tool should accept `--skip-network` and `--skip-osinfo` anywhere on the command line. An unknown `--` option should fail the run and take the existing error path.

Today `collectDiagnostics` reads its arguments purely by position. With no arguments the archive goes to the Desktop. With one argument the first word becomes a file name under `historyDir`. With two or more, the second word is decoded as Base64 UTF-16 text and written into the working dir as the user's message. Nothing is read past the second word. There are no switches at all, so every run does the same collection. That means four network commands started together, dxdiag started in parallel with the file collection, and msinfo32 whenever `osinfo.xml` did not appear.

The need is a way to cut the slow, external parts of a run when they are not wanted. The network commands and the OS inventory are two separate groups in the code. Each has its own start point and its own await point, so they map cleanly onto two switches: `--skip-network` and `--skip-osinfo`. The VPN file, registry, config, settings and log steps are the reason the tool exists, so I will not add switches for them.

For the syntax I want options that cannot collide with what callers pass today. The positional contract is a file name and then Base64 text. The Base64 alphabet has no `-`, so nothing valid in the second slot ever starts with `--`. An archive name starting with two dashes would be odd enough to give up. So any argument that starts with `--` is an option, wherever it stands, and everything else keeps its place among the positional arguments. Existing calls such as `main(new[] { name }.Concat(args))` therefore see exactly the same positional array as before. `main(new[] { "bad.zip", "not base64!" })` still fails in `Convert.FromBase64String` and returns 1.

I considered two alternatives. One is giving the options fixed slots, for example a third positional word. That would keep the parser trivial, but it would force callers to invent a dummy message just to reach the switch. The other is an environment variable, which would hide the choice from the command line that gets logged. A small splitting helper that fills a set of recognised options and returns the positional rest is about twenty lines. It keeps the length checks in `collectDiagnostics` as they are, only pointed at the filtered array.

Unknown options need a decision. Silently ignoring `--skip-netwrok` would run the full collection while the user believes it was cut. So the helper throws `ArgumentException` for any `--` word it does not know. That exception surfaces the same way an invalid Base64 message does today: `Result.tryFromCall` in `main` turns it into an error. The working dir is archived to `desktopFilePath`, it is cleaned, and the exit code is 1. I parse after the working dir has been created and cleaned, as the Base64 decode already is. The error archive then holds this run's report rather than leftovers from an earlier one.

In the network block, `networkTasks` becomes a list that starts empty. When `--skip-network` is set, the code reports that the network diagnostics are skipped and leaves the list empty. Otherwise it reports "collect network diagnostics" as now and builds the four tasks with the same `Select(...).ToList()`, so they still all start at once before the file collection. The later loop that awaits `networkTasks` and reports each result in list order needs no change: an empty list simply reports nothing. The existing comment about results being reported in list order stays true.

The OS info block needs more care, because of the fallback. The fallback is keyed on `osinfo.xml` being missing, not on the dxdiag result. If I only skipped starting dxdiag, the file would always be missing, since the working dir was just cleaned. msinfo32 would then run anyway, which defeats the switch. So `xmlTask` becomes a nullable task. It is left null when `--skip-osinfo` is set, with a report line saying so. The await, the `osInfoError` report and the file-existence fallback all move inside an `xmlTask != null` check. The comment that dxdiag runs in parallel with the VPN collection gets a note that this holds only when OS info is not skipped.

Comments that would turn false have to be mended. The block above the length checks says "With no arguments" and "the first argument". Those now mean positional arguments, and the comment should say that options may stand anywhere and are not counted. The Base64 comment becomes "the second positional argument". The "Select with ToList starts all four network commands at once" comment stays accurate, now inside the branch that runs them.

Two concrete inputs show the difference. Take the arguments `run1.zip` and `--skip-osinfo`. Today there are two arguments, so `Convert.FromBase64String("--skip-osinfo")` throws a format exception. `main` archives to the Desktop and returns 1. With the new parsing the positional array is just `run1.zip`, so `destpath` is `run1.zip` under `historyDir` and no message is written. dxdiag and msinfo32 are never started, the network commands run as usual, and the result is 0. Take instead `run2.zip`, some valid Base64, and `--skip-network`. Today the third word is ignored and everything runs. Now the message is decoded from the second positional word as before, the four network commands are not started, and no network results are reported.

A few edge cases remain. Both switches together leave only the VPN steps and the archive. Repeating a switch is harmless because the options live in a set. A bare `--` is treated as an unknown option and fails, which I prefer to guessing that it means end-of-options. Options are matched exactly and case-sensitively, like the rest of the tool's fixed strings. Running with only `--skip-network` and no positional word still archives to the Desktop with the UTC timestamp, because the positional count is zero.

Tests should pin down four things. First, `main` with a name plus `--skip-osinfo` returns 0, the archive under `historyDir` contains no `osinfo.xml` or `msinfo32.xml`, and the working dir ends up empty. Second, `--skip-network` leaves out `ipconfig.txt` and `routeinfo.txt`. Third, a switch placed between the name and the Base64 message still lets the message land in the archive. Fourth, an unknown option such as `--bogus` makes `main` return 1, the same as the existing bad-Base64 case.

Nothing else visible to callers changes. `historyDir`, `workingDir`, `reportFile`, `desktopFilePath`, `cleanDir`, `main` and `collectDiagnostics` keep their signatures. The new constants and the helper are private. The report texts for the non-skipped path are unchanged, and only the two "skipping" lines are new.

@@ -12,6 +12,10 @@
                                                             "BELVITIA.VPN.Diag", "working");
 
     public static string reportFile { get; } = Path.Combine(workingDir, "report.json");
+
+    // Command line switches. They may stand anywhere and do not count as positional arguments.
+    private const string skipNetworkOption = "--skip-network";
+    private const string skipOsInfoOption = "--skip-osinfo";
 
     public static string desktopFilePath(DateTime timestamp) {
         return Path.Combine(
@@ -48,6 +52,24 @@
         return ResultModule.MapError(
             FSharpFunc<string, string>.FromConverter(err => "collect OS info \n\terror:\n " + formatValue(err)),
             result);
+    }
+
+    /// <summary>
+    /// Splits the command line into recognised "--" options and the positional arguments, which
+    /// keep their order. An unknown option throws, and main then takes its error path.
+    /// </summary>
+    private static string[] splitOptions(string[] commandLineArguments, ISet<string> options) {
+        var positional = new List<string>();
+        foreach (var arg in commandLineArguments) {
+            if (!arg.StartsWith("--", StringComparison.Ordinal)) {
+                positional.Add(arg);
+            } else if (arg == skipNetworkOption || arg == skipOsInfoOption) {
+                options.Add(arg);
+            } else {
+                throw new ArgumentException("unknown option " + arg);
+            }
+        }
+        return positional.ToArray();
     }
 
     public static int collectDiagnostics(string[] commandLineArguments) {
@@ -59,21 +81,27 @@
         cleanDir(workingDir);
         reportInfo("cleaned working dir");
 
+        var options = new HashSet<string>();
+        var positional = splitOptions(commandLineArguments, options);
+        var skipNetwork = options.Contains(skipNetworkOption);
+        var skipOsInfo = options.Contains(skipOsInfoOption);
+
         string destpath;
         string message = null;
-        // With no arguments, the archive goes to the Desktop with a UTC timestamp. Otherwise the
-        // first argument is a name under the archive dir.
-        if (commandLineArguments.Length == 0) {
+        // With no positional arguments, the archive goes to the Desktop with a UTC timestamp.
+        // Otherwise the first positional argument is a name under the archive dir. Options
+        // starting with "--" may stand anywhere and are not counted.
+        if (positional.Length == 0) {
             destpath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 DateTime.UtcNow.ToString("'Dalrotia.VPN.'yyyy.MM.dd-hh.mm.ss'.zip'"));
-        } else if (commandLineArguments.Length == 1) {
-            destpath = Path.Combine(historyDir, commandLineArguments[0]);
-        } else {
-            destpath = Path.Combine(historyDir, commandLineArguments[0]);
-            // The second argument is Base64 of UTF-16 text. Invalid Base64 throws, and main then
-            // takes its error path.
-            var userArg = Convert.FromBase64String(commandLineArguments[1]);
+        } else if (positional.Length == 1) {
+            destpath = Path.Combine(historyDir, positional[0]);
+        } else {
+            destpath = Path.Combine(historyDir, positional[0]);
+            // The second positional argument is Base64 of UTF-16 text. Invalid Base64 throws, and
+            // main then takes its error path.
+            var userArg = Convert.FromBase64String(positional[1]);
             message = System.Text.Encoding.Unicode.GetString(userArg);
         }
 
@@ -86,20 +114,30 @@
         }
 
         // run commands
-        reportInfo("collect network diagnostics");
-        // Select with ToList starts all four network commands at once, before the file collection
-        // below, so they overlap with it. They are only awaited further down.
-        var networkTasks = new List<Func<string, Task<FSharpResult<string, string>>>> {
-            CollectData.collectTracertInfo,
-            CollectData.collectDNSInfo,
-            dir => CollectData.runCommand("ipconfig all", Path.Combine(dir, "ipconfig.txt"), "ipconfig /all >"),
-            dir => CollectData.runCommand("route print", Path.Combine(dir, "routeinfo.txt"), "route print >")
-        }.Select(task => task(workingDir)).ToList();
-
-        reportInfo("collect OS info");
-        // dxdiag is started here and awaited only after the synchronous VPN collection, so the two
-        // run in parallel.
-        var xmlTask = CollectData.runCommand("OS dxdiag", Path.Combine(workingDir, "osinfo.xml"), "dxdiag.exe /whql:off /dontskip /x");
+        var networkTasks = new List<Task<FSharpResult<string, string>>>();
+        if (skipNetwork) {
+            reportInfo("skipping network diagnostics");
+        } else {
+            reportInfo("collect network diagnostics");
+            // Select with ToList starts all four network commands at once, before the file collection
+            // below, so they overlap with it. They are only awaited further down.
+            networkTasks = new List<Func<string, Task<FSharpResult<string, string>>>> {
+                CollectData.collectTracertInfo,
+                CollectData.collectDNSInfo,
+                dir => CollectData.runCommand("ipconfig all", Path.Combine(dir, "ipconfig.txt"), "ipconfig /all >"),
+                dir => CollectData.runCommand("route print", Path.Combine(dir, "routeinfo.txt"), "route print >")
+            }.Select(task => task(workingDir)).ToList();
+        }
+
+        // Unless OS info is skipped, dxdiag is started here and awaited only after the synchronous
+        // VPN collection, so the two run in parallel.
+        Task<FSharpResult<string, string>> xmlTask = null;
+        if (skipOsInfo) {
+            reportInfo("skipping OS info");
+        } else {
+            reportInfo("collect OS info");
+            xmlTask = CollectData.runCommand("OS dxdiag", Path.Combine(workingDir, "osinfo.xml"), "dxdiag.exe /whql:off /dontskip /x");
+        }
 
         reportInfo("collecting diagnostics");
         var vpn_tasks = new List<Func<string, FSharpResult<string, string>>> {
@@ -116,15 +154,18 @@
         }
         reportInfo("finished collecting information from files");
 
-        var xmlResult = xmlTask.GetAwaiter().GetResult();
-        reportResult(osInfoError(xmlResult));
-
-        // The fallback depends on the output file being missing, not on the result being an error.
-        if (!File.Exists(Path.Combine(workingDir, "osinfo.xml"))) {
-            reportInfo("collect OS info fallback to msinfo");
-            var msinfoResult = CollectData.runCommand("OS msinfo32", Path.Combine(workingDir, "msinfo32.xml"), "msinfo32 /nfo")
-                                          .GetAwaiter().GetResult();
-            reportResult(osInfoError(msinfoResult));
+        // A skipped OS info step also skips the msinfo fallback.
+        if (xmlTask != null) {
+            var xmlResult = xmlTask.GetAwaiter().GetResult();
+            reportResult(osInfoError(xmlResult));
+
+            // The fallback depends on the output file being missing, not on the result being an error.
+            if (!File.Exists(Path.Combine(workingDir, "osinfo.xml"))) {
+                reportInfo("collect OS info fallback to msinfo");
+                var msinfoResult = CollectData.runCommand("OS msinfo32", Path.Combine(workingDir, "msinfo32.xml"), "msinfo32 /nfo")
+                                              .GetAwaiter().GetResult();
+                reportResult(osInfoError(msinfoResult));
+            }
         }
 
         // Results are reported in list order, whatever order the tasks finished in.
